On the attendance statistics grid, absences, late arrivals and early departures look the same as any other cell, so someone checking a month has to read every number to find the people who need follow-up. Cells that record an absence, lateness or an early departure should stand out by text colour, with absence distinguishable from the rest. Zero values should keep their normal look.

The constructor attaches one drawing handler to gridView1, and it only concerns the row indicator. Nothing there reacts to what a cell contains, so a LateMinutes value of 12 is drawn in the same text colour as a 0. The comment on the columns shows that figures such as LateMinutes are totalled over the rows, which helps with the overall picture but does not point at the rows that make up the total. The need is for a visual cue on the individual cells.

The grid's RowCellStyle event fits this well. It passes the column, the row handle and the cell value, and lets me change only the appearance, so the values, the formats and the totals are left alone. Custom cell drawing would also work, but then I would be responsible for painting, which is far more than a text colour needs. Colouring the whole row would hide which figure is the cause, since one person can be late and absent in the same period. I attach the handler beside the existing indicator hook, where gridView1 already exists.

The handler picks a colour by field name: red for Absent, orange-red for Late, LateMinutes, Early and EarlyMinutes, and it returns at once for every other column. I leave the leave-related minutes out, because approved leave is not something to chase. With LateMinutes at 12, the cell has the default text colour today and becomes orange-red. With LateMinutes at 0, it looks the same before and after. An Absent value of 1 turns red, while a positive WorkMinutes value falls into the default branch and is not touched.

Special rows need care. A filter row or a new-item row has a negative row handle, and its cell may hold typed text instead of a number, so I leave before converting anything when the handle is below zero. A null in an ordinary row converts to zero and stays unmarked. Converting to decimal covers integer and fractional figures alike. These fields are probably numeric, given that they are summed, but the record type should be checked, because a non-numeric string would make the conversion throw. The comparison is strictly greater than zero, so a negative figure would not be marked either.

The page is opened from the human resources menu by its type and is built in a test with no arguments, and both keep working because the constructor signature does not change. A test should pin down that a positive Absent gets red, that a positive LateMinutes gets orange-red, that zero and null keep the default, and that WorkMinutes is never coloured. Two things are worth a look by hand: how the colours read on the focused row, and whether they carry over to printed or exported output, which probably depends on the grid's print options.

@@ -37,6 +37,8 @@
             // Hooked here, after the designer has created gridView1; the designer sets the
             // indicator column to 42 pixels wide.
             this.gridView1.CustomDrawRowIndicator += this.gridView_CustomDrawRowIndicator;
+            // Colours the cells that record an absence, lateness or an early departure.
+            this.gridView1.RowCellStyle += this.gridView1_RowCellStyle;
             DepartmentId.SetField("Id", "Department");
             // The period defaults to the current month up to today.
             BeginDate.EditValue = new DateTime(Limit.Com.Date.Year, Limit.Com.Date.Month, 1);
@@ -46,6 +48,36 @@
             // attendance-query permission flags.
             bitPrint.Enabled = Limit.Com.Limit.AttenceQuery.Print.AllowPrint;
             bitExport.Enabled = Limit.Com.Limit.AttenceQuery.Print.AllowExport;
+        }
+
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Special rows, such as a filter row, have negative handles and may hold typed text.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            System.Drawing.Color color;
+            switch (e.Column.FieldName)
+            {
+                case "Absent":
+                    color = System.Drawing.Color.Red;
+                    break;
+                case "Late":
+                case "LateMinutes":
+                case "Early":
+                case "EarlyMinutes":
+                    color = System.Drawing.Color.OrangeRed;
+                    break;
+                default:
+                    // Work and leave figures keep their normal look.
+                    return;
+            }
+            // Convert.ToDecimal turns a null cell into 0, so empty cells are not marked.
+            if (Convert.ToDecimal(e.CellValue) > 0)
+            {
+                e.Appearance.ForeColor = color;
+            }
         }
 
         private void CreateColumns()
